The loss tests cover only the happy path and the most basic rejections. Nothing pins down what happens when a loss is annulled a second time: if the stock came back twice, product counts would silently inflate. Nothing shows that annulling one loss leaves another loss and its deductions untouched. The rejection test never checks that refused input leaves the stock alone. Loss requests with no lines or with a negative quantity are never tried. The suite should cover these stock guarantees so that a change in the service cannot quietly corrupt inventory.

Each test in this class builds a fresh store with products 1 and 2 at stock 10. It then drives the inventory service through a scope whose StoreDbContext is shared with the test. Stock is read back with AsNoTracking, so the assertions see what reached the database, not what the tracker holds. Three tests exist. The first registers a loss, checks its totals and the deducted stock, then annuls it and checks the stock returns to 10 and the default listing is empty. The second makes a loss fail on a missing product and checks that a later loss still saves. The third rejects a blank motive and a zero-quantity line.

The most dangerous gap is annulment. AnularPerdidaAsync puts stock back. The first test calls it exactly once and sees 10 and 10. Nothing says what a second call on the same loss does. If the service only flips Estado and adds the quantities back without checking that the loss is still active, a loss of 4 units on product 1 annulled twice leaves product 1 at 14. That inventory never existed. The listing would not reveal this either, because an annulled loss is already excluded by the default filter. I want a test that registers a loss of 4 on product 1, annuls it, and expects the second annulment to be refused with InvalidOperationException. Then the stock has to read 10 and 10, not 14 and 10. An already-annulled loss is a state problem, not a bad argument, so InvalidOperationException fits better than the ArgumentException the input checks use.

The second gap is isolation between losses. The first test only ever has one loss, so "annul returns the stock" cannot be told apart from "annul resets the products" or from "annul returns every active loss's lines". I want two losses that share product 1. "Rotura" takes 3 of product 1 and 1 of product 2. "Vencidos" takes 2 of product 1. After both, the stock must be 10 − 3 − 2 = 5 and 10 − 1 = 9. Annulling only "Rotura" must give back exactly its own lines, so 5 + 3 = 8 and 9 + 1 = 10. A service that wrongly returned all active lines would show 10 and 10. One that reset products would also show 10 and 10, so the 8 distinguishes both faults. The default listing must then hold a single loss whose Motivo is "Vencidos". That reuses the same ObtenerPerdidasAsync and Assert.Single pattern as the rollback test. I only read Motivo from the listed item, because that is the only member the existing tests read from a listing entry.

The rollback test has a weaker spot. It checks 10 and 8 only after the second loss has saved. That confirms the final state, but it cannot tell whether the failed loss's first line ever reached the database. The first line deducts 3 from product 1. Suppose the service saved per line and the second save undid it somehow. Or suppose the second SaveChanges on the shared context pushed a leftover change. Either way the end state would not show where things went wrong. Reading the stock right after the DbUpdateException and expecting 10 and 10 pins the rollback on its own, before any other write happens. This sharpens the test and loosens nothing, because the final 10 and 8 check stays as it is.

The rejection test has two gaps of its own. First, it only asserts exceptions. A service that deducted stock for the valid line beside the zero line and only then threw would still pass. So after the rejected calls I read the stock and expect 10 and 10, and I expect the default listing to be empty, meaning no half-built loss was stored. That needs the StoreDbContext from the scope, resolved the same way the other two tests do, next to where linea is declared.

Second, two more bad inputs belong with the existing ones. An empty Detalles list has nothing to deduct. Accepting it would store a loss with zero articles and zero cost, which is noise in the listing. A negative quantity is worse: with the deduction written as stock minus quantity, −2 on product 2 would raise its stock to 12, so a loss would become a way to create stock. Both should fail with ArgumentException, like blank motives and zero quantities. The negative case uses product 2 on purpose. If the guard were missing, the final stock check would then read 10 and 12 instead of 10 and 10, so the stock assertion catches it even if the exception type were wrong.

Because the test now rejects more than a missing motive and a zero quantity, its name should say so. I rename it to cover missing lines and non-positive quantities. Test method names are only discovered by the runner, so nothing else depends on the old one.

The header comment lists what the class covers, so it has to change too. It mentions registration, annulment, rollback and input rejection. After this work it should also mention that a loss is annulled only once, that one annulment leaves another loss intact, and that rejected input leaves the stock untouched. The remark about ids 1 and 2 stays true, since the seeding does not change.

I thought about pulling the repeated stock read into a helper. The file writes the AsNoTracking, OrderBy, Select, ToArrayAsync chain inline in each test that reads stock, and a helper would mean rewriting existing assertions that this work has no reason to touch. The new checks follow the same inline form so the file reads consistently. I also thought about trying to annul an id that does not exist. The code here gives no hint of whether that should throw or return null, and I would only be guessing, so I leave it out.

Some edge cases matter for correctness of the new tests themselves. In the two-loss test, the losses are registered one after another in the same scope. That is the same shared-context situation the rollback test relies on, so no extra setup is needed. In the double-annulment test, the first AnularPerdidaAsync result is not asserted again, because the first test already pins that Estado turns false. The new test stays focused on the second call. In the rejection test, every call is rejected before any deduction should happen. That is why a single stock read at the end is enough to cover all four inputs.

Under the present tests, a service that returned stock on every annulment call, or accepted a negative line, would pass everything. For example, registering 4 on product 1 and annulling twice gives 14 and 10 today with no failing assertion. Under the new tests that same run fails on the expected InvalidOperationException, and the stock check would show 14 against the expected 10. A negative line of −2 on product 2 passes unnoticed today. Under the new tests it must throw ArgumentException, and the stock must stay at 10 and 10.

None of this changes production code or the shared helpers CrearAmbito and CrearStoreAsync. Both new tests build their own store and scope the way the existing ones do, so each stays independent of the others and of execution order.

@@ -1,9 +1,10 @@
 /*
  * Tests losses registered through the inventory service over the host's StoreInventarioRepository
- * and StoreDbContext. It covers stock deducted on registration and returned on annulment, a failed
- * loss rolled back without blocking the next one, and input rejection. Each test seeds a fresh
- * store with one user and products A and B at stock 10. In an empty database these get ids 1 and
- * 2.
+ * and StoreDbContext. It covers stock deducted on registration and returned on annulment, a loss
+ * annulled only once, one loss annulled beside another that stays, a failed loss rolled back
+ * without blocking the next one, and input rejection that leaves the stock untouched. Each test
+ * seeds a fresh store with one user and products A and B at stock 10. In an empty database these
+ * get ids 1 and 2.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,6 +76,57 @@
     }
 
     [Fact]
+    public async Task Perdida_anulada_no_se_anula_de_nuevo_ni_devuelve_stock_dos_veces()
+    {
+        await using var store = await CrearStoreAsync();
+        using var ambito = CrearAmbito(store);
+        var inventario = ambito.ServiceProvider.GetRequiredService<IInventarioService>();
+        var db = ambito.ServiceProvider.GetRequiredService<StoreDbContext>();
+
+        var perdida = await inventario.RegistrarPerdidaAsync(new RegistrarPerdidaDto
+        {
+            IdUsuario = 1,
+            Motivo = "Rotura",
+            Detalles = new() { new() { IdProducto = 1, Cantidad = 4 } }
+        });
+        await inventario.AnularPerdidaAsync(perdida.IdPerdida);
+
+        // A second annulment is refused: returning the 4 units again would leave product 1 at 14.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => inventario.AnularPerdidaAsync(perdida.IdPerdida));
+        Assert.Equal(new[] { 10, 10 }, await db.Productos.AsNoTracking().OrderBy(p => p.IdProducto).Select(p => p.StockActual).ToArrayAsync());
+    }
+
+    [Fact]
+    public async Task Anular_una_perdida_deja_intacta_la_otra()
+    {
+        await using var store = await CrearStoreAsync();
+        using var ambito = CrearAmbito(store);
+        var inventario = ambito.ServiceProvider.GetRequiredService<IInventarioService>();
+        var db = ambito.ServiceProvider.GetRequiredService<StoreDbContext>();
+
+        var rotura = await inventario.RegistrarPerdidaAsync(new RegistrarPerdidaDto
+        {
+            IdUsuario = 1,
+            Motivo = "Rotura",
+            Detalles = new() { new() { IdProducto = 1, Cantidad = 3 }, new() { IdProducto = 2, Cantidad = 1 } }
+        });
+        await inventario.RegistrarPerdidaAsync(new RegistrarPerdidaDto
+        {
+            IdUsuario = 1,
+            Motivo = "Vencidos",
+            Detalles = new() { new() { IdProducto = 1, Cantidad = 2 } }
+        });
+        // Both losses share product 1: 10 − 3 − 2 = 5, and 10 − 1 = 9 for product 2.
+        Assert.Equal(new[] { 5, 9 }, await db.Productos.AsNoTracking().OrderBy(p => p.IdProducto).Select(p => p.StockActual).ToArrayAsync());
+
+        await inventario.AnularPerdidaAsync(rotura.IdPerdida);
+
+        // Only the annulled loss's own lines come back: 5 + 3 = 8 and 9 + 1 = 10.
+        Assert.Equal(new[] { 8, 10 }, await db.Productos.AsNoTracking().OrderBy(p => p.IdProducto).Select(p => p.StockActual).ToArrayAsync());
+        Assert.Equal("Vencidos", Assert.Single(await inventario.ObtenerPerdidasAsync(new FiltroPerdidasDto())).Motivo);
+    }
+
+    [Fact]
     public async Task Perdida_que_falla_a_medias_no_estorba_a_la_siguiente()
     {
         await using var store = await CrearStoreAsync();
@@ -89,6 +141,8 @@
             Motivo = "Rotura",
             Detalles = new() { new() { IdProducto = 1, Cantidad = 3 }, new() { IdProducto = 99, Cantidad = 1 } }
         }));
+        // Nothing of the failed loss reaches the database, not even the first line's deduction.
+        Assert.Equal(new[] { 10, 10 }, await db.Productos.AsNoTracking().OrderBy(p => p.IdProducto).Select(p => p.StockActual).ToArrayAsync());
         // The same scope, and so the same StoreDbContext, is reused. This second loss must save
         // without the failed one's changes.
         await inventario.RegistrarPerdidaAsync(new RegistrarPerdidaDto
@@ -104,11 +158,12 @@
     }
 
     [Fact]
-    public async Task Perdida_sin_motivo_o_con_cantidad_cero_se_rechaza()
+    public async Task Perdida_sin_motivo_sin_lineas_o_con_cantidad_no_positiva_se_rechaza()
     {
         await using var store = await CrearStoreAsync();
         using var ambito = CrearAmbito(store);
         var inventario = ambito.ServiceProvider.GetRequiredService<IInventarioService>();
+        var db = ambito.ServiceProvider.GetRequiredService<StoreDbContext>();
         var linea = new DetallePerdidaInputDto { IdProducto = 1, Cantidad = 1 };
 
         // A motive made only of spaces counts as missing.
@@ -117,5 +172,15 @@
         // One zero-quantity line rejects the whole loss, even beside a valid line.
         await Assert.ThrowsAsync<ArgumentException>(() => inventario.RegistrarPerdidaAsync(
             new RegistrarPerdidaDto { IdUsuario = 1, Motivo = "Rotura", Detalles = new() { linea, new() { IdProducto = 2, Cantidad = 0 } } }));
+        // A loss without lines has nothing to deduct and is rejected too.
+        await Assert.ThrowsAsync<ArgumentException>(() => inventario.RegistrarPerdidaAsync(
+            new RegistrarPerdidaDto { IdUsuario = 1, Motivo = "Rotura", Detalles = new() }));
+        // A negative quantity would add stock instead of deducting it.
+        await Assert.ThrowsAsync<ArgumentException>(() => inventario.RegistrarPerdidaAsync(
+            new RegistrarPerdidaDto { IdUsuario = 1, Motivo = "Rotura", Detalles = new() { new() { IdProducto = 2, Cantidad = -2 } } }));
+
+        // None of the rejected losses touched the stock or left a loss behind.
+        Assert.Equal(new[] { 10, 10 }, await db.Productos.AsNoTracking().OrderBy(p => p.IdProducto).Select(p => p.StockActual).ToArrayAsync());
+        Assert.Empty(await inventario.ObtenerPerdidasAsync(new FiltroPerdidasDto()));
     }
 }
